The test for a service that cannot be reached only tries the account client. If the bill pay, mortgage, portfolio or statement client swallowed a connection failure or wrapped it in another exception, this test would still pass, and the dashboard could show nothing, or the wrong error, with no warning. Please hold all five clients to the same expectation when their service is down, for the direct call and for the begin/end pair alike.

The test AServiceThatCannotBeReachedThrowsTheClientsError reads as a statement about any service, but its body builds one AccountService aimed at port 9 on the loopback address and checks two calls on it: GetAccounts directly, and EndGetAccounts on the result of BeginGetAccounts. Both must throw HttpRequestException. The other four clients never meet a dead address here, so the promise in the name holds for one client out of five.

That matters because each client has its own pair of paths for its own operation. The clients probably share most of the plumbing, but a test should not rest on that. Suppose GetMortgage caught the connection failure and returned null. Under the present lines the test passes, because it makes no mortgage call at all. Under the new lines the direct mortgage check fails, since Assert.Throws gets no exception. Likewise, if EndGetPayees let an AggregateException out in place of the inner error, nothing notices today, while the new bill pay check rejects it, because Assert.Throws wants exactly HttpRequestException and not some other type around it.

The dead address is written out in full inside the test, service name included. Five clients would mean five copies of it, so I put the shared part in a constant, Unreachable, beside Services, and append each service's file name as is done with Services. For the account client the joined string is identical to the one used now, so its two checks keep their meaning. The comment on the constant states the assumption behind it, that nothing listens on that port, which is otherwise easy to overlook.

I considered a helper taking two delegates, or a theory fed with a row per client. Either would shorten the body a little, but the clients have differently named operations, so every row would still carry its own lambdas, and a failure would point at the shared assertion before the client at fault. Plain statements, one client and two assertions at a time, say directly which operation broke. I also keep everything in the one test, since the name already covers it and nobody has to learn a new one.

The existing comment explains that the exception must come through unwrapped, and that in the asynchronous case either Begin or End may raise it, because the lambda covers both. That reasoning applies equally to the added clients, so each Begin call stays inside the same lambda as its End call. If I started the request outside, a client that fails at once in Begin would break the test for no good reason. The comment speaks of the client in the singular, so I change that to each client and leave the rest as it stands.

What still has to be checked is that the four other clients really let the error through as the account client is expected to. I expect so, but if one of them does not, the failing assertion is a genuine finding about that client and the expectation should not be relaxed to suit it. The two account checks stay exactly as they are. The added calls need no data from the web service, only an address that refuses them, so no new records are required.

@@ -13,6 +13,10 @@
 public class DashboardServiceTests
 {
     const string Services = "http://127.0.0.1:8080/IxrelixInsurance.Webservice/";
+
+    // The same services on a port where nothing is expected to listen, so that every call to them
+    // fails to connect.
+    const string Unreachable = "http://127.0.0.1:9/IxrelixInsurance.Webservice/";
 
     [Fact]
     public void EachClientGetsTheRecordsOfItsServiceBothWays()
@@ -43,11 +47,27 @@
     [Fact]
     public void AServiceThatCannotBeReachedThrowsTheClientsError()
     {
-        AccountService accounts = new AccountService { Url = "http://127.0.0.1:9/IxrelixInsurance.Webservice/AccountService.asmx" };
-        // Assert.Throws expects exactly HttpRequestException, so the client must let it through
+        AccountService accounts = new AccountService { Url = Unreachable + "AccountService.asmx" };
+        // Assert.Throws expects exactly HttpRequestException, so each client must let it through
         // unwrapped; in the async case it may come from either Begin or End, since the lambda
         // covers both.
         Assert.Throws<HttpRequestException>(() => accounts.GetAccounts());
         Assert.Throws<HttpRequestException>(() => accounts.EndGetAccounts(accounts.BeginGetAccounts(null, null)));
+
+        BillPayService payees = new BillPayService { Url = Unreachable + "BillPayService.asmx" };
+        Assert.Throws<HttpRequestException>(() => payees.GetPayees());
+        Assert.Throws<HttpRequestException>(() => payees.EndGetPayees(payees.BeginGetPayees(null, null)));
+
+        MortgageService mortgage = new MortgageService { Url = Unreachable + "MortgageService.asmx" };
+        Assert.Throws<HttpRequestException>(() => mortgage.GetMortgage());
+        Assert.Throws<HttpRequestException>(() => mortgage.EndGetMortgage(mortgage.BeginGetMortgage(null, null)));
+
+        PortfolioService portfolio = new PortfolioService { Url = Unreachable + "PortfolioService.asmx" };
+        Assert.Throws<HttpRequestException>(() => portfolio.GetPortfolio());
+        Assert.Throws<HttpRequestException>(() => portfolio.EndGetPortfolio(portfolio.BeginGetPortfolio(null, null)));
+
+        StatementService statements = new StatementService { Url = Unreachable + "StatementService.asmx" };
+        Assert.Throws<HttpRequestException>(() => statements.GetStatements());
+        Assert.Throws<HttpRequestException>(() => statements.EndGetStatements(statements.BeginGetStatements(null, null)));
     }
 }
